A serialized step that the manager's list does not hold answers -1 when asked for its position, and nothing says so. Callers do arithmetic on that number and fail later, far from the step at fault. An access path with an empty entry is also accepted silently and only breaks once the step is hashed. Please have both situations leave a trace warning that identifies the step and the parts leading to it, without flooding the output on repeated reads. Printing a step should give that same readable description. Returned values and exceptions must stay as they are.

The getter of `Index` returns `m_index` when it is zero or more, and otherwise asks the manager's `SerializedStepList` for `IndexOf(this)`. `IndexOf` answers -1 for a step it does not find, and the getter passes that on as if it were a position. The field also starts at -1, so a step whose index was never given is looked up on every read.

That matters because callers compute with the value. The camera code in `Ins_RenderTextureWorldExtension` checks for an index of 0 or one at or beyond the list's count, then reads the list at `Index - 1`. An index of -1 passes both checks and asks for element -2, which presumably ends in an out-of-range exception that says nothing about the step. The useful moment to speak is the failed lookup, where the step and the list are both at hand.

The second silent spot is the constructor. It stores any path that is not null and not empty, without looking at the entries. `GetHashCode` then calls `AccessPath[i].GetHashCode()` on each one, so a null entry throws a `NullReferenceException` there. The manager uses these steps as dictionary keys, so that is probably where it would surface, well after the code that built the bad path has returned. A warning at construction points at the builder instead.

I don't want to throw in either place. The converters build steps of their own, and some of those may legitimately never be in the manager's list; a caller may also rely on -1. So the getter keeps returning exactly what `IndexOf` gives, and the constructor keeps accepting the path. For output I use `Trace.TraceWarning` from the standard library, because this class imports nothing beyond the collections namespace and I would rather not tie it to an engine type for two messages. The price is that the text goes to whatever trace listeners the program has, and only in builds that define `TRACE`. Whether a listener feeds the console still has to be checked.

Repetition is the main risk with a property getter, which may well be read every frame. A flag on the instance, `m_missingReported`, holds the outcome of the last lookup. The first miss warns, further misses stay quiet, and a lookup that succeeds clears the flag, so a step that later drops out of the list is reported again. A static set of reported steps would be the alternative, but it would hash the very objects whose paths may be broken and keep them alive. One side effect is acceptable: viewing the property in a debugger can consume that first warning.

Both messages need to say which step they mean, so I give the class a `ToString`. It shows the step, the index as given, the preview multiplier and the path, with "main model" when there is no path. It must read `m_index` and not `Index`, otherwise a failed lookup would format itself by looking itself up again. Each step or part is printed with its own text followed by its hash code, because I don't know that `LDrawPart` has distinctive text, and two placements of one submodel would otherwise read the same. A null prints as "none", so describing a broken path cannot fail on the null entry itself. Any code that already prints a step will now show this text and not the type name.

Take a step without a given index, on the main model, absent from a list of 40. Today `Index` is -1 and there is no output. Afterwards it is still -1, and the first read warns that the step is not among the 40 serialized steps, ending in "index not given, multiplier 1, path main model". A second read returns -1 quietly. A step given index 7 returns 7 in both versions without touching the list.

Now take a path of two entries whose second is null. Today construction succeeds silently and hashing throws. Afterwards construction still succeeds but warns that entry 1 of 2 is empty, and the description ends its path in "> none"; hashing throws as before. Only the first empty entry gets a warning, since the description shows the others. When `copyAccessPath` is false the list stays shared with the caller, so a null put in later goes unnoticed; checking on every use would cost more than it is worth.

A test should attach a trace listener and pin down the unchanged -1, one warning for two reads, a fresh warning after the step has been found and then removed, and silence for a given index. It should also build a path with a null entry and expect one warning and no exception, and check that `ToString` on a step absent from the list emits no warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// A step in instruction order: the LDraw step and the submodel parts that lead to it from the main
@@ -8,6 +9,8 @@
 public class Ins_SerializedLDrawStep
 {
     private int m_index = -1;
+    // True while the last lookup failed, so that a missing step is reported once and not on every read.
+    private bool m_missingReported;
 
     public LDrawStep LDrawStep { get; }
     public List<LDrawPart> AccessPath { get; }
@@ -18,12 +21,23 @@
     public int SubModelPreviewMultiplier { get; set; } = 1;
 
     /// <summary>
-    /// Position in the manager's serialized list; looked up there when it was not given.
+    /// Position in the manager's serialized list; looked up there when it was not given. A step that the
+    /// list lacks gives -1 and a trace warning.
     /// </summary>
     public int Index
     {
-        get => m_index >= 0 ? m_index : Ins_StepItemDataManager.Instance.SerializedStepList.IndexOf(this);
+        get => m_index >= 0 ? m_index : LookUpIndex();
         set => m_index = value;
+    }
+
+    private int LookUpIndex()
+    {
+        var steps = Ins_StepItemDataManager.Instance.SerializedStepList;
+        int index = steps.IndexOf(this);
+        if (index < 0 && !m_missingReported)
+            Trace.TraceWarning($"Step is not among the {steps.Count} serialized steps, its index is -1: {this}");
+        m_missingReported = index < 0;
+        return index;
     }
 
     public Ins_SerializedLDrawStep(LDrawStep step, List<LDrawPart> accessPath, bool copyAccessPath)
@@ -31,6 +45,20 @@
         LDrawStep = step;
         if (accessPath != null && accessPath.Count > 0)
             AccessPath = copyAccessPath ? new List<LDrawPart>(accessPath) : accessPath;
+        ReportEmptyPathEntry();
+    }
+
+    // An empty entry does no harm yet, but makes GetHashCode throw later, far from whoever built the path.
+    private void ReportEmptyPathEntry()
+    {
+        for (int i = 0; i < PathLength; i++)
+        {
+            if (AccessPath[i] == null)
+            {
+                Trace.TraceWarning($"Access path entry {i} of {PathLength} is empty: {this}");
+                return;
+            }
+        }
     }
 
     private int PathLength => AccessPath?.Count ?? 0;
@@ -73,4 +101,23 @@
             hash = hash * 31 + AccessPath[i].GetHashCode();
         return hash;
     }
+
+    /// <summary>
+    /// The step and its access path for log messages. Shows the index as it was given and never looks it
+    /// up, since a failed lookup is itself reported with this text.
+    /// </summary>
+    public override string ToString()
+    {
+        string index = m_index >= 0 ? m_index.ToString() : "not given";
+        string path = PathLength > 0
+            ? string.Join(" > ", AccessPath.ConvertAll(part => Describe(part)))
+            : "main model";
+        return $"step {Describe(LDrawStep)}, index {index}, multiplier {SubModelPreviewMultiplier}, path {path}";
+    }
+
+    // The hash tells apart two placements whose own text is the same.
+    private static string Describe(object item)
+    {
+        return item == null ? "none" : $"{item}#{item.GetHashCode():X8}";
+    }
 }
